The printer search dialog cannot say how a search ended. A search that failed, or was cancelled part way, is presented exactly like one that ran to the end and found no printers, which sends people off to check a printer that may be fine. There is also no command the dialog can offer for stopping a search while staying open. We want the user to be able to stop a running search, and the dialog to be able to tell apart "nothing found", "stopped" and "failed". The nothing-found state should appear only after a search that really completed.

The dialog has one piece of knowledge about a past scan, the boolean `_hasScanned`, and the `finally` block sets it to true no matter what happened. `IsEmptyResult` is then `_hasScanned && !IsScanning && Printers.Count == 0`. Since a failed or cancelled scan adds no printers, both satisfy that expression. The summary on the property says it is true after a scan has completed and found nothing, so the property promises more than the code delivers.

Take a scan that throws because the network is down. Under the present lines the exception is logged, `_hasScanned` becomes true, `IsScanning` becomes false, the list has zero entries, and `IsEmptyResult` is true. The user is told that no printer exists when in fact nobody managed to look. With the new lines the same exception records a failed outcome, `IsEmptyResult` is false and `IsFailedResult` is true.

The second half of the need is stopping. `Cancel` exists and does the right thing to the token source, but it is a plain method meant for the dialog closing, and the view calls it directly. Nothing can be bound to a button, and nothing tells a button when it makes sense. The two halves belong together: as soon as stopping becomes an ordinary user action, reporting it as an empty result would be plainly wrong, because the user knows that the scan did not finish.

I could keep `_hasScanned` and add two more booleans for stopped and failed. That gives combinations that mean nothing, such as stopped and failed at once, and each new scan would have to reset all three. A scan ends in exactly one way, so a small private enum with `None`, `Completed`, `Stopped` and `Failed` fits better. It stays private, and the outside sees only simple flags in the same shape as `IsEmptyResult`, which are easy to bind to visibility.

I also consider exposing a ready-made status text instead of flags. That needs translated strings for the new states, and I would have to assume resource keys that may not exist. Flags leave the wording to the view, where the message for the empty state probably lives already. The view still has to bind the new command and flags. Until it does, a stopped or failed scan shows an empty list without the misleading message, which I consider better than a false statement.

Classifying the end of a scan needs some care around `OperationCanceledException`. The present catch swallows every such exception on the assumption that the dialog closed. But that exception type is also what an internal timeout commonly produces, without anybody having asked for a stop. So I put a filter on the catch: it applies only when this scan's own token has been cancelled. Any other one falls through to the general handler, where it is logged and counted as a failure. That extra log entry is a small visible difference, and a welcome one.

The opposite mix-up is possible too. When a scan is cancelled, work being torn down may surface as some other exception type. If the token is already cancelled at that point, the user asked for the stop, and showing an error would be confusing. The general handler therefore records `Stopped` when the token is cancelled and `Failed` otherwise. It keeps logging in both cases, so no diagnostic information is lost.

The third path is a scan that returns normally after cancellation. The present code discards its results with an early return, and I keep that and only record the stop before returning. One could argue that printers found before the stop are worth showing, but that would change what cancelling means, and it deserves its own decision. So if two printers come back after the token was cancelled, the list stays at zero entries, as it does now. The difference is that `IsStoppedResult` is true where `IsEmptyResult` used to be.

The order of assignments matters because these properties are computed. The notifications come from the `IsScanning` setter, so the outcome must be in place before the flag flips. At the start, the outcome goes back to `None` before `IsScanning` becomes true, which clears any old message. At the end, each path through the `try` and its handlers sets the outcome, and `finally` then only has to lower `IsScanning`. The setter raises all three result properties together, so a view never keeps a stale one.

The command's enabled state has two inputs. It should be available only while a scan runs, and it should go dead once a stop has been requested, since the scan may take a moment to wind down and repeated clicks achieve nothing. The first input changes in the `IsScanning` setter, which already re-queries `ScanCommand` and now does the same for `StopCommand`. The second changes inside `Cancel`, so `Cancel` re-queries the command after signalling the token. In `CanStop` the check on `IsScanning` comes first, and the token source is always assigned by the time that flag is true, so it needs no null check of its own.

I want `StopCommand` to call `Cancel` itself rather than a parallel method. There is then one way to stop a scan, and the view closing the dialog and the user pressing a button behave the same. `Cancel` keeps its signature and still swallows exceptions from signalling, so the view's existing call works as before. On closing, the outcome becomes `Stopped`, which nobody sees because the dialog is going away. `ScanCommand` keeps its condition, so a new scan can start only once the stopped one has really ended.

Tests should pin the mapping from ending to flags. A completed scan with zero printers gives only `IsEmptyResult`. A completed scan with one printer gives none of the three. A cancelled scan gives only `IsStoppedResult`, whether the scanner throws or returns normally, and an `OperationCanceledException` without a cancelled token gives only `IsFailedResult`. While a scan runs all three must be false, including when the previous scan failed.

For the command, a test should check that `StopCommand` cannot execute before the first scan, can during one, cannot right after `Cancel` while the scan is still winding down, and cannot once it has ended. A further scan after a stop should make it available again. All of this depends on steering what the scanner returns, and it still has to be checked how easily the scanner can be substituted in a test. If it cannot be, the same cases make a short manual checklist for the dialog.

@@ -2,10 +2,12 @@
  * Drives a network printer search. OnScan, reached through ScanCommand or StartInitialScan, clears
  * the list and marks scanning. It then awaits NetworkPrinterScanner.Instance.ScanAsync on the
  * validated port with a fresh cancellation token and copies the results into the observable
- * Printers collection. The IsScanning setter refreshes IsEmptyResult and the command's enabled
- * state, so scanning is blocked while a scan runs. The empty state appears only after a finished
- * scan found nothing. Cancel stops a running scan through the shared token source, and a cancelled
- * scan adds no results.
+ * Printers collection. The IsScanning setter refreshes the result flags and the enabled state of
+ * both commands, so scanning is blocked while a scan runs and stopping is possible only then. Each
+ * scan ends with one outcome: completed, stopped or failed. The empty state appears only after a
+ * completed scan found nothing; a stopped or failed scan raises its own flag instead. Cancel, also
+ * reached through StopCommand, stops a running scan through the shared token source, and a
+ * cancelled scan adds no results.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,10 +29,27 @@
         private CancellationTokenSource _cts;
 
         private bool _isScanning;
-        private bool _hasScanned;
+        private ScanOutcome _outcome = ScanOutcome.None;
         private string _title;
 
         private DelegateCommand _scanCommand;
+        private DelegateCommand _stopCommand;
+
+        /// <summary>How the most recent scan ended.</summary>
+        private enum ScanOutcome
+        {
+            /// <summary>No scan has ended yet, or a new one is running.</summary>
+            None,
+
+            /// <summary>The scan ran to its end, with or without printers found.</summary>
+            Completed,
+
+            /// <summary>The scan was cancelled before its results were taken over.</summary>
+            Stopped,
+
+            /// <summary>The scan ended with an error.</summary>
+            Failed
+        }
 
         public ObservableCollection<NetworkPrinterInfo> Printers { get; private set; }
 
@@ -40,17 +59,27 @@
             private set
             {
                 SetProperty(ref _isScanning, value);
-                // IsEmptyResult is computed from IsScanning and has no setter of its own, so its
-                // change has to be raised here.
+                // The result flags are computed from IsScanning and have no setters of their own,
+                // so their changes have to be raised here.
                 RaisePropertyChanged(nameof(IsEmptyResult));
-                // ScanCommand's canExecute is !IsScanning, so it must be re-queried whenever this
-                // flag flips.
+                RaisePropertyChanged(nameof(IsStoppedResult));
+                RaisePropertyChanged(nameof(IsFailedResult));
+                // Both commands' canExecute depends on IsScanning, so they must be re-queried
+                // whenever this flag flips.
                 ScanCommand.RaiseCanExecuteChanged();
+                StopCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>True after a scan has completed and found nothing.</summary>
-        public bool IsEmptyResult => _hasScanned && !IsScanning && Printers.Count == 0;
+        public bool IsEmptyResult =>
+            _outcome == ScanOutcome.Completed && !IsScanning && Printers.Count == 0;
+
+        /// <summary>True after a scan was stopped before it completed.</summary>
+        public bool IsStoppedResult => _outcome == ScanOutcome.Stopped && !IsScanning;
+
+        /// <summary>True after a scan ended with an error.</summary>
+        public bool IsFailedResult => _outcome == ScanOutcome.Failed && !IsScanning;
 
         public string Title
         {
@@ -62,6 +91,10 @@
 
         public DelegateCommand ScanCommand =>
             _scanCommand ?? (_scanCommand = new DelegateCommand(OnScan, () => !IsScanning));
+
+        /// <summary>Stops the running scan while the dialog stays open.</summary>
+        public DelegateCommand StopCommand =>
+            _stopCommand ?? (_stopCommand = new DelegateCommand(Cancel, CanStop));
 
         public PrinterScanViewModel(int port)
         {
@@ -78,7 +111,9 @@
             OnScan();
         }
 
-        /// <summary>Cancels an in-flight scan (used when the dialog closes).</summary>
+        /// <summary>
+        /// Cancels an in-flight scan (used by StopCommand and when the dialog closes).
+        /// </summary>
         public void Cancel()
         {
             try
@@ -88,6 +123,15 @@
                 _cts?.Cancel();
             }
             catch { }
+
+            // The scan may need a moment to wind down; StopCommand is disabled right away.
+            StopCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanStop()
+        {
+            // _cts is always assigned before IsScanning becomes true.
+            return IsScanning && !_cts.IsCancellationRequested;
         }
 
         private async void OnScan()
@@ -104,9 +148,9 @@
             var token = _cts.Token;
 
             Printers.Clear();
-            // Reset before IsScanning is raised so IsEmptyResult stays false while the new scan
-            // runs.
-            _hasScanned = false;
+            // Reset before IsScanning is raised so the previous scan's result flags are cleared
+            // while the new scan runs.
+            _outcome = ScanOutcome.None;
             IsScanning = true;
 
             try
@@ -116,27 +160,35 @@
                 // ScanAsync may return normally after cancellation; its results are discarded
                 // then.
                 if (token.IsCancellationRequested)
+                {
+                    _outcome = ScanOutcome.Stopped;
                     return;
+                }
 
                 foreach (var p in found)
                     Printers.Add(p);
+
+                _outcome = ScanOutcome.Completed;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // dialog closed mid-scan
+                // Stopped by the user or dialog closed mid-scan. Without a cancelled token the
+                // exception is a failure and goes to the handler below.
+                _outcome = ScanOutcome.Stopped;
             }
             catch (Exception ex)
             {
+                // An error that surfaces while a cancelled scan winds down still counts as
+                // stopped.
+                _outcome = token.IsCancellationRequested ? ScanOutcome.Stopped : ScanOutcome.Failed;
                 // Failures end the scan with an empty list and are logged rather than escaping
                 // this async void method.
                 Serilog.Log.Information("[NetworkPrinterScanner] scan failed - {0}", ex.Message);
             }
             finally
             {
-                // Runs in finally so even a failed or cancelled scan with no printers ends in the
-                // empty state. _hasScanned is set before IsScanning so the IsEmptyResult
-                // notification raised by that setter sees the final value.
-                _hasScanned = true;
+                // Every path above has set _outcome by now, so the result flag notifications
+                // raised by this setter see the final value.
                 IsScanning = false;
             }
         }
